When two-factor sign-in goes wrong, the logs say almost nothing useful. If a background verify or code request cannot even be started, the failure is swallowed with no trace. A failed verify logs the exception but not which stage broke (login, posting the access token, storing the secrets, or going back to sign-in), nor how a server error was turned into the message the user saw. Code requests that the server rejects leave no log entry at all, and their error tag is misspelled. I want enough diagnostics to reconstruct what happened, without ever logging the token or password.

The screen does its work in two background tasks, one for verifying and one for asking the server to text a code. Both are started inside a `try` whose `catch` holds only the comment "Do nothing". If `new Task(...)` or `task.Start()` throws, nothing is recorded. In the verify case that is worse than quiet, because the handler has already disabled the field and the verify button and shown the progress bar before starting the task. A failed start leaves the screen locked with a spinner and no record of why.

Inside `VerifyUserWithTwoFactorAuthentication` there is one `try` around five separate operations: `APIHelper.Login`, `CalverelLogin.PostAccessToken`, the two `CalverelDataProtectionAPI` store calls, and `NavigateToSignInActivity`. Any failure ends in the same `catch`, which calls `CalverelLogger.Error ("Two Factor Authentication", exception)` and then picks a message. The exception's stack trace probably points at the failing call. But the log never states the stage in words. That matters most for the last stages. If storing the encryption key or navigating throws after a successful login, the user sees an error box even though the server accepted the token, and the log alone makes that look like a rejected login.

The message mapping is also invisible. For a `WebException`, the code calls `CalverelRequest.HandleWebException` and quietly rewrites `CalverelResult.Retry` to `CalverelResult.InvalidUserNameOrPassword`. The inline comment describes this as switching 4019 to 4018. Nothing records the original result or the fact that the rewrite happened. Non-web exceptions become `GeneralFatal`, also without a note. Anyone reading the log afterwards cannot tell which message box the user actually got.

`SendOTPCodeToUser` logs only thrown exceptions, and under the tag "Send OPT Code", a typo that makes it hard to search for next to "OTP". When `RequestToSendOtpCode` returns something other than `CalverelResult.Success`, the user gets a message box but the log gets nothing. A successful request leaves no trace either. So it is impossible to tell from a log whether the user ever asked for a code, or how many times. The button is relabelled to "Resend code" on the first tap, which shows repeated requests are expected.

The smaller gaps are in the UI paths. `VerifyButton_Click` returns silently when `Validator.IsTwoFactorTokenValid` is false. That can happen through a stale tap; the Enter-key path checks the token before calling it. `NavigateToSignInActivity` finishes the screen with no note either.

The file already imports `Android.Util`, so `Log.Info`, `Log.Warn`, `Log.Error` and `Log.Debug` are available without a new import. I use them for the narrative lines: which stage, which result, how many requests. I keep `CalverelLogger.Error` for exceptions, as the file already does, so the exception objects still reach whatever sink that logger feeds. I considered routing everything through `CalverelLogger`. But the file only ever calls its `Error(string, Exception)` form, and I don't want to guess at other overloads. A private `const string LogTag = "TwoFactorAuthentication"` keeps the Android tag in one place.

For the stage, I declare a local `step` string before the `try` in the verify method and set it before each operation: "logging in", "posting the access token", "storing the unlock password", "storing the encryption key", "returning to sign-in". The `catch` logs `step` together with `exception.GetType ().Name`. I log only the type name, not the message. Exception messages from the login or storage layers could echo request content, and the token and password must never reach a log. For the same reason the new lines never include `tokenField.Text`, `TwoFactorToken` or `Password`, and I also leave the user name out. A comment on the tag constant says tokens and passwords are never logged.

A single step variable is better here than splitting the `try` into several smaller blocks. Splitting would change control flow: which message is shown, whether the later stores still run, whether navigation happens. The task is diagnostics only, so the order of calls, the message chosen and the `finally` block all stay as they are.

In the web-exception branch, I log the result returned by `HandleWebException` before the Retry check. Inside the Retry branch I add a warning that the result is being reported as invalid credentials. The non-web branch gets a warning that it falls back to a general fatal error. The assignments that choose `msg` are untouched, so the user sees exactly the same box as today.

For the two task starts, each bare `catch` becomes `catch(Exception exception)`. It writes a `Log.Error` line with the exception type and passes the exception to `CalverelLogger.Error`. The verify start uses the existing "Two Factor Authentication" tag; the code request uses "Send OTP Code". Nothing else happens in those catches, so behaviour is unchanged apart from the record. I add a comment explaining why the verify catch matters: the UI is already locked at that point. Before each start I log an info line. For the code request I add an `otpRequestCount` field, incremented on the UI thread in `TextCodeButton_Click`, and include it in the line. This makes "Resend code" taps countable without logging anything sensitive. The counter is an instance field, so it resets when the activity is recreated. That is fine, because it only describes this screen's session.

In `SendOTPCodeToUser`, a non-success result now produces a warning naming the result before the existing message box. Success produces an info line. The exception path adds an Android error line and corrects the `CalverelLogger` tag to "Send OTP Code". That tag is a free-form label passed to a logger, not a stored format or protocol. The fix only changes what someone searching the logs will find, and I say so in the task. `NavigateToSignInActivity` gets a debug line, and the early return in `VerifyButton_Click` gets a debug line saying the verify was ignored because the token is not valid.

Two examples. Say the server answers the verify call with an error that `HandleWebException` turns into `CalverelResult.Retry`. Today the log holds one error entry with the exception, and the user sees the invalid-credentials message. With the change, the log reads in order: an info line that verification started; an error line "Two-factor verification failed while logging in: WebException"; a warning that the web error was handled as result Retry; and a warning that Retry was reported as invalid credentials. The same `CalverelLogger` entry comes right after the error line, before the two warnings. The user still sees the same invalid-credentials box.

In the second example, login and posting the token succeed, but `SecurelyStoreEncryptionKey` throws something that is not a `WebException`. Today the log shows a single "Two Factor Authentication" error, and the user sees the `GeneralFatal` message. Afterwards the log says the failure happened while storing the encryption key, and that a non-web failure was reported as a general fatal error. That makes it clear the server accepted the token. The message box is unchanged.

Edge cases: `step` is always assigned before the `try`, so the `catch` can read it even if `APIHelper.Login` throws first. `string.Format` with an enum argument prints the enum name, so results show up readably. If an exception comes from `NavigateToSignInActivity` itself, `step` reads "returning to sign-in", which is exactly the case I most want to separate from a login failure. A test should pin down three things. First, for an exception thrown at each stage, the logged stage matches. Second, neither the token nor the password appears in any line this screen writes. Third, the message passed to `CalverelMessageBox.ShowBox` is the same as before for Retry, for other web results and for non-web exceptions.

@@ -44,6 +44,11 @@
 		EditText tokenField;
 		ProgressBar verifyProgressBar;
 
+		// Tag for Android log output from this screen. Tokens and passwords are never logged.
+		const string LogTag = "TwoFactorAuthentication";
+		// Number of code requests made from this screen, reported with each request for diagnostics.
+		int otpRequestCount = 0;
+
 		#region Lifecycle
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -97,6 +102,7 @@
 		{
 			if(Calverel.Common.Validator.IsTwoFactorTokenValid(tokenField.Text) == false)
 			{
+				Log.Debug (LogTag, "Verify ignored: token is not valid");
 				return;
 			}
 
@@ -111,13 +117,16 @@
 			// process the verification in the background while keeping the UI responsive.
 			var user = CalverelUser;
 			user.TwoFactorToken = tokenField.Text;
+			Log.Info (LogTag, "Starting two-factor verification");
 			try{
 				var task = new Task( delegate() {
 					VerifyUserWithTwoFactorAuthentication(user);
 				});
 				task.Start();
-			}catch{
-				// Do nothing
+			}catch(Exception exception){
+				// The field and button are already locked at this point, so record why the task did not start.
+				Log.Error (LogTag, string.Format ("Could not start two-factor verification: {0}", exception.GetType ().Name));
+				CalverelLogger.Error ("Two Factor Authentication", exception);
 			}
 		}
 
@@ -130,13 +139,16 @@
 			ToggleVerifyButton (false);
 
 			// send the code in the background while keeping the UI responsive.
+			otpRequestCount++;
+			Log.Info (LogTag, string.Format ("Requesting one-time code (request {0})", otpRequestCount));
 			try{
 				var task = new Task(delegate() {
 					SendOTPCodeToUser(CalverelUser);
 				});
 				task.Start();
-			}catch{
-				// Do nothing
+			}catch(Exception exception){
+				Log.Error (LogTag, string.Format ("Could not start one-time code request: {0}", exception.GetType ().Name));
+				CalverelLogger.Error ("Send OTP Code", exception);
 			}
 		}
 
@@ -197,8 +209,11 @@
 		#region Login and Send OTP Methods
 		void VerifyUserWithTwoFactorAuthentication(CalverelUser calverelUser)
 		{
+			// Names the stage in progress so a failure can be traced to it in the log.
+			string step = "logging in";
 			try{
 				APIHelper.Login (calverelUser);
+				step = "posting the access token";
 				CalverelLogin.PostAccessToken (this, calverelUser.UserName);
 
 				// This method runs on a background task, so UI changes must be marshalled to the
@@ -209,8 +224,12 @@
 
 				// These are stored only after login succeeds; the password, not the token, becomes
 				// the unlock secret.
+				step = "storing the unlock password";
 				CalverelDataProtectionAPI.SecurelyStoreUnlockPassword (calverelUser.Password);
+				step = "storing the encryption key";
 				CalverelDataProtectionAPI.SecurelyStoreEncryptionKey (calverelUser.Password);
+				Log.Info (LogTag, "Two-factor verification succeeded");
+				step = "returning to sign-in";
 					
 				NavigateToSignInActivity ();
 
@@ -220,19 +239,23 @@
 					ToggleVerifyProgressBar(true);
 				});
 
+				Log.Error (LogTag, string.Format ("Two-factor verification failed while {0}: {1}", step, exception.GetType ().Name));
 				CalverelLogger.Error ("Two Factor Authentication", exception);
 				CalverelMessage.Message msg;
 				if (exception is WebException) {
 					var errorNumber = CalverelRequest.HandleWebException (exception as WebException);
+					Log.Warn (LogTag, string.Format ("Web error during verification handled as result {0}", errorNumber));
 					// A Retry result becomes InvalidUserNameOrPassword, so the user sees a
 					// credentials message.
 					if(errorNumber == CalverelResult.Retry)
 					{
 						//switch 4019 "Incorrect password" to 4018 "Invalid Credentials"
+						Log.Warn (LogTag, "Retry result reported to the user as invalid credentials");
 						errorNumber = CalverelResult.InvalidUserNameOrPassword;
 					}
 					msg = CalverelMessage.MessageForResult (errorNumber);
 				} else {
+					Log.Warn (LogTag, "Non-web failure during verification reported as a general fatal error");
 					msg = CalverelMessage.MessageForResult (CalverelResult.GeneralFatal);
 				}
 				CalverelMessageBox.ShowBox(msg.Content, null, msg.Title, "Dismiss");
@@ -254,17 +277,24 @@
 				var result = APIHelper.RequestToSendOtpCode (calverelUser);
 				if(result != CalverelResult.Success)
 				{
+					Log.Warn (LogTag, string.Format ("One-time code request returned {0}", result));
 					CalverelMessage.Message msg = CalverelMessage.MessageForResult(result);
 					CalverelMessageBox.ShowBox(msg.Content, null, msg.Title, "Dismiss");
 				}
+				else
+				{
+					Log.Info (LogTag, "One-time code request accepted");
+				}
 			}
 			catch(Exception exception){
-				CalverelLogger.Error ("Send OPT Code", exception);
+				Log.Error (LogTag, string.Format ("One-time code request failed: {0}", exception.GetType ().Name));
+				CalverelLogger.Error ("Send OTP Code", exception);
 			}
 		}
 
 		void NavigateToSignInActivity()
 		{
+			Log.Debug (LogTag, "Finishing two-factor screen and opening sign-in");
 			var intent = new Intent (this, typeof(SignInActivity));
 			// Finish comes before StartActivity because this screen keeps history; otherwise Back
 			// would return here.
